The config tables are meant to be edited by hand, but the reader is unforgiving. Only truly empty lines are skipped, so a line holding just spaces or tabs, or a note a designer leaves between rows, is parsed as data and breaks the whole table. When a row does fail, because a number is malformed or a column is missing, the exception gives no file name or line. This makes the fault hard to find.

The readers should ignore blank lines and comment lines that start with '#'. A row that cannot be parsed should report which table file and which line caused it.

Every table goes through TDTableReader.Read. It reads all lines of Config/<name>.txt, skips line 0 as the header, and for each later line checks only `lines[i].Length > 0` before splitting on tabs and handing the cells to the table's parse delegate. Each delegate parses its columns by index with int.Parse, ParseFloat or ParseDouble. Nothing in between knows which file or line the cells came from.

That leaves two problems for anyone editing a table by hand. A line made only of whitespace passes the length check. Take " \t " in TDLevel: it splits into two cells of a single space, and int.Parse(" ") throws FormatException because nothing is left after the allowed whitespace. A line such as "# late-game values" fares no better. The first cell of every table here is an integer (id, group or level), so int.Parse rejects it at once. In both cases the table cannot be loaded, and the exception says neither which table nor which line.

The second problem is the message itself. A short row like "3\t100" in TDLevel makes the delegate index cols[2], which that two-cell row lacks. That throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." A malformed cell gives a FormatException whose text holds no position either. With four tables and many rows, someone has to bisect the file to find the bad line.

For skipping, I add a private helper in the reader that treats a line as skippable when it is empty after TrimStart, or when its first non-whitespace character is '#'. I keep the check in the reader rather than in each delegate because the delegates only see cells, and the rule should be the same for every table. Using '#' is safe for current data because every table's first column is numeric, so no real row can begin with it. I deliberately do not trim the line before splitting. The existing comment notes that cells may contain spaces, and string cells such as speedShow or cost are passed through as-is. Trimming them could change values that callers later hand to BigInteger or display. The header stays fixed at line 0, so a comment cannot come before the header. The class comment and the file's top comment are updated to say blank and '#' lines are allowed.

For error context, I wrap the parse call in a try with an exception filter. The filter catches FormatException, OverflowException and IndexOutOfRangeException, the three ways int.Parse, the float and double helpers and short rows fail. It rethrows them as InvalidDataException, which comes from System.IO, already imported. The message is "Config/" + name + ".txt line " + (i + 1) + ": " + the original message, and the original exception is kept as the inner exception. The line number is 1-based, counting the header, so it matches what an editor shows. The short TDLevel row above, if it sits at index 3, now reports "Config/TDLevel.txt line 4: Index was outside the bounds of the array.". I filter instead of catching everything so that unrelated failures, such as a bug in a delegate, pass through unchanged.

That does change the exception type callers see for a malformed row, from FormatException or IndexOutOfRangeException to InvalidDataException. Callers probably do not catch either one, since table access happens inside gameplay code such as PlayerInfo and the upgrade panels. A missing file still throws from File.ReadAllLines exactly as before. As before, any throw leaves the table's cached list null, so the next access reads the file again. Well-formed tables produce the same rows in the same order, so GetMaxLevel counts, TDLevelTable.count and the row-order indexing of GetData are unaffected.

One limit worth stating: the money columns (cost, profit, levelBonus, load and so on) stay strings here. A bad value in one of those still fails later, when a caller builds a BigInteger or calls float.Parse, and that failure carries no line information. The task is about what the reader itself parses, so I leave that alone.

A test should give Read a table containing a whitespace-only line, a tab-only line and a "#" comment line between valid rows, and check that only the valid rows come back. It should check that a comment line before the header is not special. It should also check that a row with a missing column or a non-numeric id produces InvalidDataException with the right file name, the right 1-based line number and the original exception as InnerException.

@@ -2,7 +2,9 @@
  * Loads the game's tab-separated config tables and serves their rows. Each table class fills a
  * cached list on first access, parsing columns by position with the invariant culture. The money
  * values (cost, profit, bonus) stay as strings for callers to parse. Lookups by id and level
- * search the list linearly and return null when no row matches.
+ * search the list linearly and return null when no row matches. Table files may hold blank lines
+ * and comment lines starting with '#'; a row that fails to parse throws InvalidDataException
+ * naming its file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 namespace SydaTia.Game
 {
-    // Reads a tab-separated table from Config/<name>.txt next to the program: a header line, then rows.
+    // Reads a tab-separated table from Config/<name>.txt next to the program: a header line, then rows,
+    // with blank lines and '#' comment lines allowed among the rows.
     internal static class TDTableReader
     {
         public static List<T> Read<T>(string name, Func<string[], T> parse)
@@ -21,17 +24,36 @@
             // access reads again.
             string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Config", name + ".txt"));
             List<T> rows = new List<T>();
-            // Starts at 1 to skip the header line; empty lines are skipped below.
+            // Starts at 1 to skip the header line; blank and comment lines are skipped below.
             for (int i = 1; i < lines.Length; i++)
             {
-                if (lines[i].Length > 0)
-                {
-                    // Cells are split on tabs only, so a cell may contain spaces; the parse
-                    // delegate picks columns by index.
-                    rows.Add(parse(lines[i].Split('\t')));
+                if (IsSkippedLine(lines[i]))
+                {
+                    continue;
+                }
+                // Cells are split on tabs only, so a cell may contain spaces; the parse
+                // delegate picks columns by index.
+                string[] cols = lines[i].Split('\t');
+                try
+                {
+                    rows.Add(parse(cols));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                {
+                    // A bad cell or a short row names its file and 1-based line. The throw still
+                    // leaves the table's cache null, so the next access reads again.
+                    throw new InvalidDataException("Config/" + name + ".txt line " + (i + 1) + ": " + e.Message, e);
                 }
             }
             return rows;
+        }
+
+        // A line holding only whitespace is blank, and a line whose first non-whitespace character
+        // is '#' is a comment. Every table's first column is a number, so no data row starts with '#'.
+        private static bool IsSkippedLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length == 0 || trimmed[0] == '#';
         }
 
         public static float ParseFloat(string value)
